Hatch loops that carry neither the External nor the Outermost flag are told apart only by their position in the hatch: the first counts as an outer contour, the next as a hole, and so on. An outer contour with two holes therefore gets its second hole treated as solid, and two separate areas turn into an area and a hole. Such loops should be classed by which loop actually surrounds them, whatever their order, both when Clipper paths are built and when loops are grouped, with each such hole grouped with its own outer contour. Loops with either flag keep their present rules.

The weak spot is the last branch of the loop classification, the one reached when a loop has neither the External nor the Outermost flag. In ToClippPaths that branch looks only at HiOrient, a toggle that starts true. When it is true the loop is made positive and the toggle goes false; when it is false the loop is made negative and the toggle goes true. The geometry of the loop plays no part.

GetSingleHatchLoopGroups repeats the same idea with its own HiOrient. The first unflagged loop starts a group as an External polyline loop, the next goes into the last group as an Outermost loop, the one after that starts another group. Both methods have to change together, because the summary of the grouping method promises the same rules as ToClippPaths, and two answers about the same hatch would be worse than one wrong answer.

Take three unflagged loops: a square from 0 to 10 on both axes, a small square from 1 to 2 and another from 4 to 5, both inside the first. Today they come out positive, negative, positive, so the second hole is oriented like solid area. In the grouping method the first two land in group 0 and the second hole opens group 1 as if it were a hatch of its own.

Two unflagged squares lying side by side, 0 to 10 and 20 to 30 in x, fail the other way. The second is made negative and added to group 0 as a hole, although nothing surrounds it. The toggle is right only when the loops happen to arrive as outer, hole, outer, hole, and nothing in this branch checks that they do.

What actually decides the matter is nesting. A loop with nothing around it is an outer contour; a loop whose nearest surrounding loop is an outer contour is a hole; a loop whose nearest surrounding loop is a hole is an island and so an outer contour again. I therefore need, for each loop, the nearest loop that holds it, and then the opposite of whatever that one is. This gives the same positive, negative, positive as today for an outer, a hole and an island inside the hole.

Finding the parent needs every loop sampled beforehand, since the surrounding loop may come later in the hatch. FindParentLoops does the sampling and hands the paths back, so the main loops reuse them and no loop is sampled twice. The candidate parent is the path of smallest area among those that hold all the vertices, using IsInClipperPolygon for the test and the absolute value of Clipper.Area for size, because orientation at that point is still arbitrary.

Equal areas need a rule. Two identical loops hold each other, since points on the boundary count as inside, and without a tie-break each would be the other's parent and the nesting question would never end. I let only the earlier of two equal loops hold the later one. Each step up the chain then goes to a larger loop, or to an earlier one of the same size, so the recursion in IsHoleLoop always stops. Among equal candidates the latest wins, which keeps stacks of duplicates alternating properly.

I considered keeping the toggle and resetting it whenever a loop falls outside the last outer contour. That would repair the simple side-by-side case, but not an outer contour with two holes, not the order outer A, outer B, hole of A, hole of B, and not a hole that comes before its contour. Comparing against all the loops handles those without another piece of state to keep in step.

Flags still have to count when they belong to the surrounding loop. A loop marked Outermost without External is handled as a hole by its own rule, so IsHoleLoop answers true for it straight away and an unflagged loop directly inside it is an island. An External loop gives no such certainty, so when it acts as a parent it is judged by its own nesting. Its own orientation and group are still settled by the branches that exist today; I only ask about it on behalf of the unflagged loop inside.

In ToClippPaths the new branch is then very short. The path is reversed when orient equals IsHole: a positive path that is a hole, or a negative path that is an outer contour. For the three-loop example the parents are -1, 0 and 0, and the result is positive, negative, negative. For the two side-by-side squares both parents are -1 and both stay positive.

Grouping takes one step more, because a hole has to join the group of its own parent and not simply the last one. I record in LoopGroups the group that is last after each loop has been handled, and let unflagged holes wait until all loops are through. The parent of a waiting hole is never an unflagged hole itself, so it has been placed and its group exists. With loops ordered A, B, hole of A, hole of B, today's toggle gives A and B in group 0 and the two holes in group 1; the new result is A with its hole in group 0 and B with its hole in group 1.

The effect reaches callers, and that is the point of the change. ToClippPaths also feeds a Clipper clip operation in the topology rules, and there is a command that calls Join, which probably depends on these orientations too. Hatches whose unflagged loops already alternate correctly give the same paths as before. The others will now keep holes that were filled and keep areas that were treated as holes.

There are limits I accept. The containment test looks only at vertices and counts the boundary as inside, so a loop that fills a notch with all its vertices on the contour around the notch is still taken for a hole. The parent search also compares every pair of loops, which grows with the square of the loop count; the area comparison comes first and discards a good part of those pairs before any point is tested.

A test should pin down the orientations for an outer contour with two holes, two disjoint contours, and an outer with a hole and an island, all unflagged, and repeat the first with the holes listed before the contour. For grouping, the A, B, hole of A, hole of B case matters most, checked by which loops share a key. A duplicated loop belongs there as well, to prove that the search ends. A hatch with only External and Outermost loops should be compared before and after, to confirm that its results do not move.

@@ -29,8 +29,9 @@
         /// loop becomes the current outer path. A later External loop whose vertices all lie in
         /// that path is turned into a hole; otherwise it becomes the new outer path. An Outermost
         /// loop clears LoOrient and is made positive if it also has NotClosed, otherwise negative.
-        /// A loop with neither flag alternates by HiOrient, so three such loops come out positive,
-        /// negative, positive.
+        /// A loop with neither flag is classed by nesting: positive when no loop holds it or the
+        /// nearest loop around it is a hole, negative when that loop is an outer one. An outer loop
+        /// with two holes comes out positive, negative, negative.
         /// </summary>
         public static List<List<IntPoint>> ToClippPaths(this Hatch H, long DoubleToLongMultiplier = 100000)
         {
@@ -48,13 +49,13 @@
             {
                 List<IntPoint> OutPath = new List<IntPoint>();
                 bool LoOrient = true;
-                bool HiOrient = true;
+                int[] Parents = H.FindParentLoops(DoubleToLongMultiplier, out List<List<IntPoint>> LoopPaths);
 
                 for (int i = 0; i < n; i++)
                 {
                     HatchLoop hl = H.GetLoopAt(i);
 
-                    List<IntPoint> InPath = hl.ToClippPath(DoubleToLongMultiplier);
+                    List<IntPoint> InPath = LoopPaths[i];
                     bool orient = Clipper.Orientation(InPath);
                     // Despite its name, Int marks an External loop; Low marks a NotClosed loop.
                     bool Int = hl.LoopType.HasFlag(HatchLoopTypes.External);
@@ -100,16 +101,10 @@
                     }
                     else
                     {
-                        if (HiOrient)
-                        {
-                            if (!orient) InPath.Reverse();
-                            HiOrient = false;
-                        }
-                        else
-                        {
-                            if (orient) InPath.Reverse();
-                            HiOrient = true;
-                        }
+                        // Without a flag only nesting tells a hole from an outer path: a hole must
+                        // come out negative and an outer path positive.
+                        bool IsHole = H.IsHoleLoop(i, Parents);
+                        if (orient == IsHole) InPath.Reverse();
                     }
                     Paths.Add(InPath);
                 }
@@ -135,6 +130,52 @@
                 InPath.Add(new IntPoint(P.X * DoubleToLongMultiplier, P.Y * DoubleToLongMultiplier));
             }
             return InPath;
+        }
+
+        /// <summary>
+        /// Samples every loop of the hatch into LoopPaths and returns, for each loop, the index of
+        /// the smallest other loop that holds all its vertices, or -1 when there is none. Of two
+        /// loops with equal area only the earlier can hold the later, so duplicates never hold
+        /// each other.
+        /// </summary>
+        private static int[] FindParentLoops(this Hatch H, long DoubleToLongMultiplier, out List<List<IntPoint>> LoopPaths)
+        {
+            int n = H.NumberOfLoops;
+            LoopPaths = new List<List<IntPoint>>();
+            double[] Areas = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                LoopPaths.Add(H.GetLoopAt(i).ToClippPath(DoubleToLongMultiplier));
+                // The loops are not oriented yet, so the sign of the area means nothing here.
+                Areas[i] = Math.Abs(Clipper.Area(LoopPaths[i]));
+            }
+
+            int[] Parents = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                Parents[i] = -1;
+                for (int j = 0; j < n; j++)
+                {
+                    if (Areas[j] < Areas[i] || (Areas[j] == Areas[i] && j >= i)) continue;
+                    // A loop larger than the parent found so far cannot be nearer.
+                    if (Parents[i] >= 0 && Areas[j] > Areas[Parents[i]]) continue;
+                    if (LoopPaths[i].IsInClipperPolygon(LoopPaths[j])) Parents[i] = j;
+                }
+            }
+            return Parents;
+        }
+
+        /// <summary>
+        /// Tells whether a loop is a hole by its nesting: it is the opposite of the nearest loop
+        /// around it, and a loop with nothing around it is an outer one. A loop flagged Outermost
+        /// but not External always counts as a hole.
+        /// </summary>
+        private static bool IsHoleLoop(this Hatch H, int Index, int[] Parents)
+        {
+            HatchLoopTypes LoopType = H.GetLoopAt(Index).LoopType;
+            if (LoopType.HasFlag(HatchLoopTypes.Outermost) && !LoopType.HasFlag(HatchLoopTypes.External)) return true;
+            if (Parents[Index] < 0) return false;
+            return !H.IsHoleLoop(Parents[Index], Parents);
         }
 
         /// <summary>
@@ -287,7 +328,8 @@
         /// Splits a hatch's loops into groups, each with one outer loop and its holes, using the
         /// same flag rules as ToClippPaths. Keys are 0, 1, 2… because each new group is keyed by
         /// the current count. An outer loop starts a new group as an External polyline loop. A hole
-        /// goes into the most recent group as an Outermost polyline loop. Orientation is not
+        /// becomes an Outermost polyline loop: one with either flag goes into the most recent
+        /// group, one with neither into the group of the nearest loop around it. Orientation is not
         /// changed here.
         /// </summary>
         public static Dictionary<int, HashSet<HatchLoop>> GetSingleHatchLoopGroups(this Hatch H)
@@ -299,13 +341,16 @@
             List<IntPoint> OutPath = new List<IntPoint>();
 
             bool LoOrient = true;
-            bool HiOrient = true;
+            int[] Parents = H.FindParentLoops(DoubleToLongMultiplier, out List<List<IntPoint>> LoopPaths);
+            // The group each loop went into, so that a hole can follow the loop around it.
+            int[] LoopGroups = new int[n];
+            List<int> PendingHoles = new List<int>();
 
             for (int i = 0; i < n; i++)
             {
                 HatchLoop hl = H.GetLoopAt(i);
 
-                List<IntPoint> InPath = hl.ToClippPath(DoubleToLongMultiplier);
+                List<IntPoint> InPath = LoopPaths[i];
 
                 bool Int = hl.LoopType.HasFlag(HatchLoopTypes.External);
                 bool ResetIn = hl.LoopType.HasFlag(HatchLoopTypes.Outermost);
@@ -348,25 +393,30 @@
                 }
                 else
                 {
-                    // A loop with neither flag alternates: the first starts a group, the next is
-                    // added to it as a hole, and so on.
-                    if (HiOrient)
+                    // A loop with neither flag goes by nesting. A hole waits until all loops are
+                    // through, because the loop around it may come later in the hatch.
+                    if (H.IsHoleLoop(i, Parents))
+                    {
+                        PendingHoles.Add(i);
+                    }
+                    else
                     {
                         HashSet<HatchLoop> NewHS = new HashSet<HatchLoop>();
                         var NewLoop = InPath.ToHatchLoop(HatchLoopTypes.External | HatchLoopTypes.Polyline, DoubleToLongMultiplier);
                         NewHS.Add(NewLoop);
                         Hs.Add(Hs.Count, NewHS);
-                        HiOrient = false;
-                    }
-                    else
-                    {
-                        var NewLoop = InPath.ToHatchLoop(HatchLoopTypes.Polyline | HatchLoopTypes.Outermost, DoubleToLongMultiplier);
-                        Hs[Hs.Keys.Count - 1].Add(NewLoop);
-                        HiOrient = true;
-                    }
-                }
-            }
-
+                    }
+                }
+                // A loop that was placed went into the group that is last at this moment.
+                LoopGroups[i] = Hs.Count - 1;
+            }
+
+            foreach (int i in PendingHoles)
+            {
+                // The loop around a pending hole is never pending itself, so its group is known.
+                var NewLoop = LoopPaths[i].ToHatchLoop(HatchLoopTypes.Polyline | HatchLoopTypes.Outermost, DoubleToLongMultiplier);
+                Hs[LoopGroups[Parents[i]]].Add(NewLoop);
+            }
 
             return Hs;
         }
